Everything an object sprays starts at one single point near its centre, so a wide object throws up dust from a pinprick. Callers should be able to spread the starting points around the centre, for dust and for any colour, while existing sprays look as they do now.

Spray works out one position, the bounds centre moved half a unit up and left, and hands that same position to every ParticleSpray it adds to BackgroundObjects. With the centre at (100, 60) and an amount of 3, all three particles start at (99.5, 59.5). SprayDust only fixes the colour to gray, so it inherits this. The caller can choose how many particles there are and what colour, but not how wide an area they come from, and that looks wrong when the object is much larger than a particle.

I add a deviation argument through an overload of Spray and let the two-argument form pass 0. Each particle then takes the shared point plus a Gaussian offset multiplied by the deviation. With a deviation of 10 and a random vector of (0.5, -1.2), a particle at the same centre starts at (104.5, 47.5), and the next one draws its own vector. Spreading evenly over the bounds would be another option, but it ties the look to the object's rectangle and gives the cloud hard edges; a deviation leaves the width to the caller and keeps the spray densest in the middle.

The case of 0 needs care. Multiplying by 0 would give the right position, but it would still pull values from the game's random source, and probably shift whatever random results come after it. So I only ask for a vector when the deviation is not 0, which leaves today's calls with the same positions and no extra draws here. A negative deviation merely mirrors the offset, so I see no need to reject it. An amount of 0 still adds nothing.

Among the colour helpers only SprayDust gets a matching overload, since dust is the effect most naturally raised along an object's whole width; any other colour can go through Spray directly. A test should pin that two-argument calls put every particle at the one point, that a non-zero deviation gives differing starting points around it, and that the number of particles added equals the amount in both cases.

@@ -86,13 +86,24 @@
 		}
 		
 		public void Spray(int amount, Color color) {
-			// Every particle starts at this one point, half a unit up and left of the bounds
-			// centre.
+			Spray(amount, color, 0.0f);
+		}
+		
+		/// <summary>
+		/// Each particle starts half a unit up and left of the bounds centre, plus a Gaussian
+		/// offset scaled by positionStdDev; a deviation of 0 starts them all at that one point.
+		/// </summary>
+		public void Spray(int amount, Color color, float positionStdDev) {
 			Vector2 pos = Bounds.Center;
 			pos.X -= 0.5f;
 			pos.Y -= 0.5f;
 			for (int i = 0; i < amount; i++) {
-				Scene.BackgroundObjects.Add(new ParticleSpray(Scene, pos, color));
+				Vector2 start = pos;
+				// Without a spread, no random numbers are drawn.
+				if (positionStdDev != 0.0f) {
+					start += Scene.Game.Random.GaussianRandomVector2() * positionStdDev;
+				}
+				Scene.BackgroundObjects.Add(new ParticleSpray(Scene, start, color));
 			}
 		}
 		
@@ -106,6 +117,10 @@
 		
 		public void SprayDust(int amount) {
 			Spray(amount, Color.Gray);
+		}
+		
+		public void SprayDust(int amount, float positionStdDev) {
+			Spray(amount, Color.Gray, positionStdDev);
 		}
 		
 		public void ExplodeIntoChunks(int number) {
